The test Recorder screen only counts how often it is updated, drawn and given input, so a test can say that a screen below the top was drawn once but not whether it was drawn before or after the screen above it, or in which frame. Tests of the screen stack need to check the order in which screens are reached within a frame and across frames. Each recorder should keep an ordered log of its calls, every recorder should also add to one shared, ordered log tagged with the driven frame, and recorders should be able to carry a label. Existing counts and uses must keep working.

Recorder today is a Screen built with base(false, false, false) whose four overrides do nothing but bump a counter or add to Regained: Draw increments Draws, Update increments Updates, HandleInput increments Inputs, and OnRegainFocus appends the info string. Tests assert on these totals, for example that the top recorder got one input and the one below got none, or that the one below was drawn once and later twice. What they cannot express is sequence. Two recorders each drawn once in a frame look the same whether the stack draws bottom to top or top to bottom, and a count of two draws does not say whether both fell in the same frame or in two different ones.

The cause is simply that a counter throws away order. The stack's real job, deciding which screens get input, update and draw and in what order, is about order, so the test double should keep it. I want each recorder to log every call as a string, and I want one log shared by all recorders, because cross-screen order is exactly what a per-recorder list cannot show.

For the shared log I need a notion of which frame a call happened in. Play.Frame is the single place where tests drive a frame, so a static FrameCount in Play that Frame increments first thing gives every call inside that frame the same number. The first driven frame is 1; a call made between frames, such as a test calling OnRegainFocus on a recorder directly, carries the number of the last frame driven, or 0 before any. The fixture's Game.RunOneFrame does not pass through Play.Frame, so it does not advance the count, which is fine because no recorder exists at that point. Seconds goes through Frame, so it advances the count once per frame it runs.

The shared log is a static list of (frame, call) tuples on Recorder, named Journal. The file already uses named value tuples in WriteLevel's object list, so the same form fits. Entries are strings of the form label dot call, with OnRegainFocus including its info in parentheses, so a test can compare a whole frame against an array of strings the same way it already compares Regained against new[] { "7", "" }.

Labels matter once two recorders share a log. I keep the parameterless constructor, since tests build recorders with new Recorder(), and chain it to a new constructor that takes a label, defaulting to "recorder". The base call with its three false arguments moves into the labelled constructor unchanged, so the screen behaves in the stack exactly as before. I call the field Label rather than Name to keep clear of any member the Screen base may already have; the private helper that writes an entry is called Record for the same reason.

Because the journal is static it would otherwise grow across tests and leak entries from one into the next. Every screen test starts with Play.ClearScreens, so that is where I clear it, after the loop that pops the screens. Clearing after the pops is deliberate: popping may well hand focus back to a recorder lower down, and those regain calls belong to the teardown of the previous test, not to the next one. FrameCount I leave running; tests read it after the frame they care about rather than assuming it restarts at zero.

I considered recording only the per-recorder list and comparing lists across recorders, but that cannot order calls between screens within one frame, which is the main point. I also considered storing a small struct per entry with frame, label and kind fields, but strings compare directly in Assert.Equal and read well in a failure message, while the tuple's frame field is enough to slice the journal.

To make the journal convenient I add two static queries: InFrame(frame) returns the calls of that frame in order, and LastFrame() returns those of Play.FrameCount, the frame just driven. I also give each recorder LastUpdate, LastDraw and LastInput, the frame of its latest call of each kind, starting at -1, so a test can say a screen was drawn in this very frame without scanning the journal. I leave OnRegainFocus without such a field since Regained already keeps its full history.

The counters keep their exact meaning: Draws, Updates and Inputs are still incremented once per call, before anything else in each override, and Regained still gets the info string unchanged. So every existing assertion, such as Assert.Equal(1, top.Inputs) or Assert.Equal(new[] { "7", "" }, below.Regained), gives the same result. The overrides grow from one-liners to block bodies, which matches the file's brace style elsewhere.

Take an example. After ClearScreens, a test creates new Recorder() and calls OnRegainFocus("7") before driving any new frame. Today that gives Regained equal to ["7"] and nothing else. With the change, Regained is still ["7"], Calls is ["recorder.OnRegainFocus(7)"], and Journal holds one entry whose frame is whatever Play.FrameCount was at that moment.

A second example: a test pushes new Recorder("below") and then new Recorder("top") and calls Play.Frame once. Today it can only learn that top.Inputs is 1 and below.Inputs is 0, and the draw counts. With the change, Recorder.LastFrame() lists every call made on either recorder in that frame in the order the stack made them, probably including top.HandleInput and top.Update and the draws of whichever screens the stack chooses to draw; below.LastInput stays -1 while top.LastInput equals Play.FrameCount.

Edge cases: two default recorders both log as "recorder", so a test that cares about order between them must label them; the doc comment on Label says so by giving the default. A recorder created and never reached keeps empty Calls and -1 last frames. Calls made after ClearScreens but before the first frame of a test are kept in the journal, tagged with the previous frame number, which is what a test calling OnRegainFocus by hand expects.

Tests that should follow pin down that ClearScreens leaves the journal empty, that one Play.Frame raises Play.FrameCount by exactly one, that Play.Press raises it by two, and that within a frame the stack gives input only to the top recorder while the journal shows the draw order between the two. I update the Recorder summary comment so it no longer claims the class only counts.

@@ -43,6 +43,13 @@
         /// <summary>The frame Game1 hands on: MonoGame's fixed step of 1/60 s.</summary>
         public static readonly TimeTracker Tick = GameStep();
 
+        /// <summary>
+        /// How many frames Frame has driven so far. A frame's number is the count once it has begun,
+        /// so the first driven frame is 1; calls made between frames carry the number of the last one,
+        /// or 0 before any.
+        /// </summary>
+        public static int FrameCount;
+
         static TimeTracker GameStep()
         {
             TimeTracker tick = new TimeTracker();
@@ -57,6 +64,7 @@
 
         public static void Frame(MouseState mouse, params Keys[] keys)
         {
+            FrameCount++;
             ControlManager.Update(new KeyboardState(keys), mouse, new GamePadState[4]);
             ScreenStorage.Update(Tick);
             SFXPlayer.Update(Tick);
@@ -89,6 +97,8 @@
                 ScreenStorage.PopScreen();
             }
             ControlManager.ActiveMenuIndex = 0;
+            // Calls made while popping belong to the test before; the next one starts with an empty journal.
+            Recorder.Journal.Clear();
         }
 
         public static void ResetSave()
@@ -147,22 +157,90 @@
     }
 
     /// <summary>
-    /// A screen that records what it is handed back and how often it is updated and drawn.
+    /// A screen that records what it is handed back and how often it is updated and drawn,
+    /// and logs each call, with the frame it came in, to its own list and to a journal that
+    /// all recorders share, so tests can check the order in which screens are reached.
     /// </summary>
     public class Recorder : Screen
     {
+        /// <summary>Every call on any recorder since screens were last cleared, in order, with its frame.</summary>
+        public static readonly System.Collections.Generic.List<(int frame, string call)> Journal =
+            new System.Collections.Generic.List<(int frame, string call)>();
+
+        /// <summary>The prefix of this recorder's entries: "recorder" unless a label is given.</summary>
+        public readonly string Label;
         public System.Collections.Generic.List<string> Regained = new System.Collections.Generic.List<string>();
+        public System.Collections.Generic.List<string> Calls = new System.Collections.Generic.List<string>();
         public int Updates;
         public int Draws;
         public int Inputs;
 
-        public Recorder() : base(false, false, false)
-        {
-        }
-
-        public override void Draw(TimeTracker gameTime) { Draws++; }
-        public override void Update(TimeTracker gameTime) { Updates++; }
-        public override void HandleInput(TimeTracker gameTime) { Inputs++; }
-        public override void OnRegainFocus(string info) { Regained.Add(info); }
+        /// <summary>The frame of the latest call of each kind, or -1 while there has been none.</summary>
+        public int LastUpdate = -1;
+        public int LastDraw = -1;
+        public int LastInput = -1;
+
+        public Recorder() : this("recorder")
+        {
+        }
+
+        public Recorder(string label) : base(false, false, false)
+        {
+            Label = label;
+        }
+
+        public override void Draw(TimeTracker gameTime)
+        {
+            Draws++;
+            LastDraw = Play.FrameCount;
+            Record("Draw");
+        }
+
+        public override void Update(TimeTracker gameTime)
+        {
+            Updates++;
+            LastUpdate = Play.FrameCount;
+            Record("Update");
+        }
+
+        public override void HandleInput(TimeTracker gameTime)
+        {
+            Inputs++;
+            LastInput = Play.FrameCount;
+            Record("HandleInput");
+        }
+
+        public override void OnRegainFocus(string info)
+        {
+            Regained.Add(info);
+            Record("OnRegainFocus(" + info + ")");
+        }
+
+        void Record(string call)
+        {
+            string entry = Label + "." + call;
+            Calls.Add(entry);
+            Journal.Add((Play.FrameCount, entry));
+        }
+
+        /// <summary>The calls made on any recorder in the given frame, in order.</summary>
+        public static System.Collections.Generic.List<string> InFrame(int frame)
+        {
+            var calls = new System.Collections.Generic.List<string>();
+            foreach (var entry in Journal)
+            {
+                if (entry.frame == frame)
+                {
+                    calls.Add(entry.call);
+                }
+            }
+            return calls;
+        }
+
+        /// <summary>The calls made on any recorder in the frame driven last, in order.</summary>
+        public static System.Collections.Generic.List<string> LastFrame()
+        {
+            return InFrame(Play.FrameCount);
+        }
     }
 }
